Adding conditions for a point rule can fail partway through a batch, for example on the third of five conditions. The rows already inserted then stay in WarunekRegulyPunktowej. Their objects keep the new Ids, and the caller has no reliable way to tell which rows exist. A retry then duplicates them. The batch should be all-or-nothing: after a failure, no row from that call should remain, the condition objects should have their previous Ids back, and the original error should reach the caller. If the cleanup also fails, the caller should see both errors.

DodajWarunki walks the list and, for each condition, calls warunki.Dodaj and writes the returned Id straight into w.Id. Nothing surrounds the loop. When Dodaj throws on some element, the earlier elements are already rows in the table and already carry their new Ids, and the exception leaves the method as it is. The caller gets an exception and a list that is half written to the database and half updated in memory. It cannot tell the two halves apart without reading the table, and the provider has no read path for conditions.

The simplest honest fix is compensation. The provider can already delete condition rows by their own Id through warunki.Usun, which is the same call UsunWarunkiPunktowe makes. So I record every Id that Dodaj hands back during the call. If the loop fails, I delete exactly those Ids and rethrow. A database transaction around the batch would be neater, but this file only uses Dodaj and Usun on TabelaObiektowModulow. Whether IQueryWrapper offers a transaction scope would still have to be checked, so I stay with the operations the file already relies on.

I also record, for each inserted object, the Id it had before the call. After a successful delete I write those values back, so the caller's objects look as if the call never happened. I only assign w.Id after Dodaj returns, as today, so the element whose insert threw is never touched. I store the returned Ids in their own list instead of reading them back from the objects later. The same object may appear twice in the list: the second insert overwrites the first Id on the object, and reading back would delete one row twice and miss the other. Restoring runs in reverse order for the same reason. For a duplicated object, the earliest saved value, the true original, is written last. Both lists assume Id is an int. That is probably so, since DodajRegule returns the value of an assignment to RegulaPunktowaBaza.Id as int and both types go through the same table helper.

The cleanup itself can fail. In that case the objects keep their new Ids, because those rows probably still exist, and I throw an AggregateException holding the original error and the cleanup error. This is the only case where a caller sees a different exception type. A plain rethrow would hide the fact that rows were left behind. When the cleanup succeeds, a bare throw keeps the original exception and its stack. With nothing inserted yet, for instance when the first Dodaj fails or the list is null, the helper returns early and does not call Usun. The NullReferenceException for a null list therefore surfaces exactly as before.

Take an empty WarunekRegulyPunktowej table and three conditions A, B and C with Id 0 and RegulaId 5, where the insert of C throws. Today A ends with Id 1 and B with Id 2, rows 1 and 2 stay in the table, C keeps 0, and the exception propagates. Under the new code, Usun receives the array with 1 and 2. Both rows go, A and B get Id 0 back, and the same exception propagates. If that Usun also throws, the caller gets an AggregateException with both errors, A keeps 1 and B keeps 2. A successful batch of A and B gives Ids 1 and 2 exactly as now.

The rule row from DodajRegule is not undone here. DodajWarunki cannot know whether the RegulaId it copies belongs to a rule created in the same step or to an older one. The caller still decides whether to call UsunRegulyPunktowe after a failed condition batch. The IN (0) behaviour of UsunWarunkiPunktowe is unaffected, because the helper never passes it an empty array.

The header comment gets one sentence stating that a DodajWarunki batch is all-or-nothing. The comment inside DodajWarunki is extended with the rollback rule. The new private helper carries a summary saying when its objects get their Ids back and when both errors are reported together. The interface, the registration in the container and the other members do not change.

A test should pin down three things. First, after a failure on the n-th insert, no row from that call remains and every object has its prior Id. Second, the same object listed twice is restored to its original Id and both of its rows are deleted. Third, a failing delete surfaces as an AggregateException whose inner exceptions are the insert error followed by the delete error, with the objects still carrying their new Ids.

@@ -3,7 +3,8 @@
  * conditions in WarunekRegulyPunktowej, each through a TabelaObiektowModulow over one
  * IQueryWrapper. It follows the same pattern as RegulyKoszykaProvider: a rule is added to obtain
  * its Id, conditions carrying that Id as RegulaId are added next, and rows are deleted by Id
- * arrays. The remaining IRegulyPuntoweProvider members, parameter updates included, throw
+ * arrays. A DodajWarunki batch is all-or-nothing: rows it inserted before a failure are deleted
+ * again. The remaining IRegulyPuntoweProvider members, parameter updates included, throw
  * NotSupportedException.
  */
 using EvroTec.Hurt.Core.Contracts.Modules;
@@ -42,10 +43,27 @@
         public void DodajWarunki(List<WarunekRegulyPunktowejBaza> warunkiDoDodania)
         {
             // Conditions are inserted in list order and each receives the next Id in turn; the
-            // RegulaId column is copied from w.RegulaId without any check.
-            foreach (var w in warunkiDoDodania)
+            // RegulaId column is copied from w.RegulaId without any check. If any insert fails,
+            // the rows inserted so far by this call are deleted and their objects get their
+            // previous Ids back before the original error is rethrown.
+            var dodane = new List<WarunekRegulyPunktowejBaza>();
+            var poprzednieId = new List<int>();
+            var noweId = new List<int>();
+            try
             {
-                w.Id = warunki.Dodaj(w, w.TypWarunku, w.KolejnoscWarunku, w.Komentarz, w.Aktywny, w.RegulaId);
+                foreach (var w in warunkiDoDodania)
+                {
+                    var id = warunki.Dodaj(w, w.TypWarunku, w.KolejnoscWarunku, w.Komentarz, w.Aktywny, w.RegulaId);
+                    dodane.Add(w);
+                    poprzednieId.Add(w.Id);
+                    noweId.Add(id);
+                    w.Id = id;
+                }
+            }
+            catch (Exception blad)
+            {
+                WycofajWarunki(dodane, poprzednieId, noweId, blad);
+                throw;
             }
         }
 
@@ -56,6 +74,34 @@
         /// deletes nothing Dodaj created.
         /// </summary>
         public void UsunWarunkiPunktowe(int[] noweReguly) => warunki.Usun(noweReguly);
+
+        /// <summary>
+        /// Deletes the rows inserted by a failed DodajWarunki call and, once they are gone, gives
+        /// their objects back the Ids they had before; if the deletion fails, the objects keep the
+        /// new Ids and both errors are thrown together in an AggregateException.
+        /// </summary>
+        private void WycofajWarunki(List<WarunekRegulyPunktowejBaza> dodane, List<int> poprzednieId, List<int> noweId, Exception blad)
+        {
+            if (noweId.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                warunki.Usun(noweId.ToArray());
+            }
+            catch (Exception bladWycofania)
+            {
+                throw new AggregateException(blad, bladWycofania);
+            }
+
+            // Reverse order, so an object listed twice ends with the Id it had before the call.
+            for (var i = dodane.Count - 1; i >= 0; i--)
+            {
+                dodane[i].Id = poprzednieId[i];
+            }
+        }
 
         #region Niewołane przez zadania tego wydania
 
